The language menu never shows which language is in effect. Neither English nor Nederlands gets a check mark, and the split button in the language menu says "English" even after Dutch is picked. Clicking the button part of that split button does nothing. Picking a language should check its item and show its caption on the split button. Clicking the button part should reapply the language picked last.

Today both menu handlers call MyLang.Load for their language and then MyLang.ShowLanguage(this, this.toolTip). They do nothing else. ShowLanguage only sets Text and tips from entries found under "Form1.<Name>". So the language items (englishLanguage, dutchLanguage) and the split button (O0ll110O1llO) keep their Checked state, and their caption unless a language file names them. Take a click on Nederlands. The Dutch texts appear, yet languageSplitButton.Text stays "English" and no item is checked, unless the Dutch file happens to carry an entry for the split button. The ButtonClick event of languageSplitButton has no handler, so its button part is dead.

I want both handlers to go through one form-level method. It takes the language and the menu item that stands for it. It loads, shows, then sets Checked on each menu item in languageSplitButton.DropDownItems to whether it is the chosen item. Last, it copies the chosen item's Text onto the split button. Reading item.Text after ShowLanguage means a file that translates "dutchLanguage" gives the split button that translated caption, so the button and the drop-down agree. The trade-off is that an entry for the split button's own name no longer decides its caption once a language is picked. I accept that because the caption now has one job: naming the current language. Looping over DropDownItems instead of naming the two fields means a third language item would be covered without touching this method. Putting the bookkeeping in MyLang is the wrong place. It is shared by other forms, and one caller swaps MyLang.Global out and back, so a "current language" kept there would lie.

The form remembers the last item it applied. The split button's ButtonClick calls PerformClick on that item, which runs the same handler, so a reapply goes through exactly the same path as a pick. It reloads the file from disk, which is handy after editing a language file. Before any pick the field is null and the click does nothing. That matches today.

Edge cases: if the language file is missing, Load throws from inside the handler before the check marks or caption change. The menu then still names the language whose texts are on screen, because ShowLanguage never ran either. The initial state stays as it is, with nothing checked and "English" on the button, because no language has been loaded at start-up. Only InitializeComponent needs one more line, to hook ButtonClick. MyLang and its callers are untouched, so every ReadEntry, Load and ShowLanguage call elsewhere keeps its behaviour.

With English.ini holding no entries for the menu, clicking English now leaves englishMenuItem.Checked true, dutchMenuItem.Checked false and the split button reading "English". Clicking Nederlands then flips the checks and the split button reads "Nederlands". A test around Form1 should pin this down by performing clicks on the language items and checking Checked and languageSplitButton.Text, probably via reflection since the fields are private. It should also pin that clicking the split button before any pick changes nothing.

@@ -99,6 +99,7 @@
 			this.languageSplitButton.DropDownItems.AddRange(new ToolStripItem[] { this.englishMenuItem, this.dutchMenuItem });
 			this.languageSplitButton.Name = "O0ll110O1llO";
 			this.languageSplitButton.Text = "English";
+			this.languageSplitButton.ButtonClick += new EventHandler(LanguageSplitButton_ButtonClick);
 			this.englishMenuItem.Name = "englishLanguage";
 			this.englishMenuItem.Text = "English";
 			this.englishMenuItem.Click += new EventHandler(EnglishLanguage_Click);
@@ -148,14 +149,46 @@
 
 		private void EnglishLanguage_Click(object sender, EventArgs e)
 		{
-			MyLang.Load(LanguageType.English);
+			ApplyLanguage(LanguageType.English, this.englishMenuItem);
+		}
+
+		private void DutchLanguage_Click(object sender, EventArgs e)
+		{
+			ApplyLanguage(LanguageType.Dutch, this.dutchMenuItem);
+		}
+
+		/// <summary>
+		/// The language item applied last; null until a language is picked.
+		/// </summary>
+		private ToolStripMenuItem currentLanguageItem;
+
+		/// <summary>
+		/// Loads and shows the language, then checks its item and puts that item's caption on
+		/// languageSplitButton, so the menu tells which language is in effect.
+		/// </summary>
+		private void ApplyLanguage(LanguageType language, ToolStripMenuItem item)
+		{
+			MyLang.Load(language);
 			MyLang.ShowLanguage(this, this.toolTip);
-		}
-
-		private void DutchLanguage_Click(object sender, EventArgs e)
-		{
-			MyLang.Load(LanguageType.Dutch);
-			MyLang.ShowLanguage(this, this.toolTip);
+			foreach (ToolStripItem other in this.languageSplitButton.DropDownItems)
+			{
+				if (other is ToolStripMenuItem)
+				{
+					((ToolStripMenuItem)other).Checked = other == item;
+				}
+			}
+			// Read after ShowLanguage, so a translated item caption is what the button shows.
+			this.languageSplitButton.Text = item.Text;
+			this.currentLanguageItem = item;
+		}
+
+		private void LanguageSplitButton_ButtonClick(object sender, EventArgs e)
+		{
+			// The button part reapplies the language picked last; before any pick it does nothing.
+			if (this.currentLanguageItem != null)
+			{
+				this.currentLanguageItem.PerformClick();
+			}
 		}
 	}
 
